Once a program has changed a setting on a bubble, polar area, polar line or polar spline series, there is no direct way to return to the value the native series starts with. Callers have to read and keep that value themselves. For the bubble series' fill and radius scales even that fails when the starting state is no scale, because assigning null is refused. Let callers put each of these settings back to its initial native state individually, without knowing what that state is. Ordinary assignment, including the refusal of null scales, must keep working as it does now.

These wrappers let a caller change a native setting but offer no way to undo the change. A screen that lets a user try a stiffness or a colour scale and then go back needs the starting value, and the only source of that value is the native class itself. A caller who did not read it before writing has lost it for that instance.

The bubble series is the sharper case. Both scale setters check for null first and throw ArgumentNullException with the parameter name value. So if a new series starts without a fill scale, a caller who assigns one cannot get back to the empty state even after noting that it was empty. The gap lies in what the setter accepts, not in the caller's bookkeeping.

The obvious shortcut is to drop that null check and let null mean no scale. I decide against it. Assigning null by mistake gives a clear exception today, and turning that into a silent removal changes the outcome of an existing call. It also does nothing for stiffness or for unknown value plotting, which have no null to assign. A separate, explicit operation leaves assignment alone and reads the same way for all five settings.

The next question is where the initial value comes from. I could write constants into the binding, but I have no basis for choosing them, and they would go stale as soon as the native library changed its mind. Recording each value in the constructors is no better: a wrapper built from an existing pointer may be looking at an object that was configured long before, so what it sees on arrival is not necessarily the default.

Asking a new native series answers the question properly. Each reset creates a temporary instance of the same bound class with the parameterless constructor, reads the one property and applies it. The cost is one short-lived native object per reset, which is acceptable for something a user triggers now and then. The using block disposes of the temporary as soon as the value has been applied, so nothing waits for the garbage collector.

Order matters for the scales. If a new series does come with a scale object, that object may be kept alive only by the temporary series. I therefore apply it inside the using block, so the target receives it before the temporary is disposed of. The native setter probably retains its argument, as setters for object properties normally do; that is the assumption the existing assignment path already rests on.

For the scales the reset has to send nil when the new series reports none, and the public setter cannot do that. Rather than write the direct and superclass sends out a second time, I move them from each setter into a small private method that accepts null. The setter still checks for null first and then hands over, so no null reaches the helper from that side. The reset calls the helper directly, and one place per scale decides how the message goes out.

The helper also has to look after the cached managed reference. Today the setter stores the assigned value in __mt_FillScale_var or __mt_RadiusScale_var when the newer reference counting is off. If a reset cleared only the native side, that field would go on holding the old scale for no reason. Storing whatever the helper was given, null included, keeps the field and the native property in step.

Take a bubble series whose fill scale wrapper has the native handle 0x1000, and suppose a new series has no fill scale. Under the present lines, assigning null throws and the native object keeps 0x1000. Under the new lines that assignment still throws in the same way, but a reset reads null from the temporary series, passes IntPtr.Zero with setFillScale: and leaves the cached field null under the older reference counting. If a new series instead reported a scale at 0x2000, the reset would send 0x2000 and cache that wrapper.

For the spline series, say a caller has set Stiffness to 0.8 and a new series reports some other number s. At present the caller gets back to s only by having saved it earlier. With the reset, Stiffness is assigned from the temporary series and ends at s, whatever s is. Unknown value plotting on the area and line series goes the same way, with the enum value copied across from a new instance of the matching class. These three can use their own property setter, since every value they read is one they can also assign.

Subclasses deserve some thought. The temporary object is always the class bound here and never the caller's derived type, so a subclass that sets its own starting stiffness in its constructor goes back to the native value and not to its own. Building the runtime type by reflection would demand a parameterless constructor and run arbitrary subclass code, which is too much for this. I make the reset methods virtual instead, so a subclass with its own idea of a default can override them.

There is one asymmetry to accept. The scale resets go through the private helper, so a managed override of FillScale or RadiusScale is not called during a reset, while the stiffness and unknown value plotting resets do go through the property. Routing a non-null scale through the property and only nil through the helper would make the behaviour depend on what the native default happens to be, which is harder to explain. The helper keeps the IsDirectBinding branch, so a series from another assembly still has its message sent through SuperHandle.

Two comments need attention. The one at the top of the file says that property accessors branch on the flag, and for the scale setters the branch now sits in a helper, so I word it in terms of members. The one above the cached fields says they hold what was last read or set, so it should mention resets too. The remark in the fill scale setter that it never sends a nil pointer stays true, because its null check still comes first.

A test should compare against a new series and not against fixed numbers. For stiffness and for both unknown value plotting properties, it writes a different value, resets, and expects equality with a new instance. For each scale, it assigns one, resets, and expects the property to match the new series' initial state: null when that starts out empty. It should also pin that assigning null still throws and leaves the current scale in place, and that resetting one scale leaves the other alone. One thing remains to be checked on a device: that the native scale setters accept nil. They probably do, and nil is only ever sent when a new series reports that same state.

@@ -2,7 +2,7 @@
  * Binds five Objective-C chart series classes to managed types so that C# code can create them and
  * read or set their properties through the Objective-C runtime. Each constructor records once, in
  * IsDirectBinding, whether messages go straight to the native object or through its superclass,
- * and every property accessor that sends a message branches on that same flag. The parameterless
+ * and every member that sends a property message branches on that same flag. The parameterless
  * and key constructors send a native initializer and hand the returned pointer to
  * InitializeHandle, while the IntPtr and NSObjectFlag constructors send no initializer at all.
  * Selector and class handles are looked up once per type in static fields; the bubble series also
@@ -142,16 +142,39 @@
 				// nil pointer to the native object.
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					// Only the native handle of the scale crosses over; the managed wrapper itself
-					// stays on this side.
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetFillScale_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetFillScale_Handle, value.Handle);
-				}
-				if (!NSObject.IsNewRefcountEnabled ())
-					__mt_FillScale_var = value;
-			}
+				ApplyFillScale (value);
+			}
+		}
+
+		/// <summary>
+		/// Puts FillScale back to what a newly initialized IGBubbleSeries reports. That can be no
+		/// scale at all, a state the setter cannot restore because it refuses null.
+		/// </summary>
+		public virtual void ResetFillScale ()
+		{
+			// The scale is applied before the temporary series is disposed, since that series may
+			// be the only owner of it.
+			using (var fresh = new IGBubbleSeries ()) {
+				ApplyFillScale (fresh.FillScale);
+			}
+		}
+
+		/// <summary>
+		/// Sends setFillScale: for the setter and the reset; a null scale goes out as nil and also
+		/// empties the cached reference.
+		/// </summary>
+		void ApplyFillScale (IGBrushScale scale)
+		{
+			// Only the native handle of the scale crosses over; the managed wrapper itself stays
+			// on this side.
+			IntPtr arg0 = scale == null ? IntPtr.Zero : scale.Handle;
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetFillScale_Handle, arg0);
+			} else {
+				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetFillScale_Handle, arg0);
+			}
+			if (!NSObject.IsNewRefcountEnabled ())
+				__mt_FillScale_var = scale;
 		}
 
 		const string selSetFillScale_ = "setFillScale:";
@@ -180,14 +203,34 @@
 			set {
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetRadiusScale_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetRadiusScale_Handle, value.Handle);
-				}
-				if (!NSObject.IsNewRefcountEnabled ())
-					__mt_RadiusScale_var = value;
-			}
+				ApplyRadiusScale (value);
+			}
+		}
+
+		/// <summary>
+		/// Puts RadiusScale back to what a newly initialized IGBubbleSeries reports, which can be
+		/// no scale at all.
+		/// </summary>
+		public virtual void ResetRadiusScale ()
+		{
+			using (var fresh = new IGBubbleSeries ()) {
+				ApplyRadiusScale (fresh.RadiusScale);
+			}
+		}
+
+		/// <summary>
+		/// Sends setRadiusScale: for the setter and the reset, with null going out as nil.
+		/// </summary>
+		void ApplyRadiusScale (IGSizeScale scale)
+		{
+			IntPtr arg0 = scale == null ? IntPtr.Zero : scale.Handle;
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetRadiusScale_Handle, arg0);
+			} else {
+				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetRadiusScale_Handle, arg0);
+			}
+			if (!NSObject.IsNewRefcountEnabled ())
+				__mt_RadiusScale_var = scale;
 		}
 
 		/// <summary>
@@ -196,8 +239,8 @@
 		static readonly IntPtr class_ptr = Class.GetHandle ("IGBubbleSeries");
 
 		/// <summary>
-		/// Hold the scale objects last read or set through FillScale and RadiusScale while the
-		/// newer reference counting is off; Dispose clears them.
+		/// Hold the scale objects last read, set or reset for FillScale and RadiusScale while the
+		/// newer reference counting is off; a reset to no scale and Dispose clear them.
 		/// </summary>
 		object __mt_FillScale_var;
 		object __mt_RadiusScale_var;
@@ -322,6 +365,17 @@
 				} else {
 					Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetUnknownValuePlotting_Handle, (int) value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts UnknownValuePlotting back to the value a newly initialized IGPolarAreaSeries
+		/// reports.
+		/// </summary>
+		public virtual void ResetUnknownValuePlotting ()
+		{
+			using (var fresh = new IGPolarAreaSeries ()) {
+				UnknownValuePlotting = fresh.UnknownValuePlotting;
 			}
 		}
 
@@ -436,6 +490,17 @@
 		}
 
 		/// <summary>
+		/// Puts UnknownValuePlotting back to the value a newly initialized IGPolarLineSeries
+		/// reports.
+		/// </summary>
+		public virtual void ResetUnknownValuePlotting ()
+		{
+			using (var fresh = new IGPolarLineSeries ()) {
+				UnknownValuePlotting = fresh.UnknownValuePlotting;
+			}
+		}
+
+		/// <summary>
 		/// Class pointer for IGPolarLineSeries, returned by ClassHandle and resolved once by name.
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("IGPolarLineSeries");
@@ -624,6 +689,16 @@
 		}
 
 		/// <summary>
+		/// Puts Stiffness back to the value a newly initialized IGPolarSplineSeries reports.
+		/// </summary>
+		public virtual void ResetStiffness ()
+		{
+			using (var fresh = new IGPolarSplineSeries ()) {
+				Stiffness = fresh.Stiffness;
+			}
+		}
+
+		/// <summary>
 		/// Class and stiffness selector handles, each resolved once when the type is first used and
 		/// reused by every call.
 		/// </summary>
